The unit of work interface declares every repository as one flat list. Code that only deals with voltage loggers or ACM sensor tags still has to depend on the whole unit of work, and that makes it harder to see which data the code touches and harder to fake in tests. Please split the voltage and ACM repositories into their own narrow contracts, and let any existing unit of work be passed wherever one of those is expected. Existing call sites must keep compiling. Also make the unit of work usable directly in a using statement, which it cannot be today.

Right now IUnitOfWork is one big interface. It holds the counter, fifty-four repository properties, Save, the two auto-detect switches and a Dispose method it declares itself. The only structure inside it is a set of comment headings: voltage, ACM, lcs, TR and IJ. Those headings cannot be used from code. Any method that needs just the voltage logger repositories has to take the whole IUnitOfWork, so its signature promises nothing about what it touches. A hand-made fake for a test has to provide all fifty-four properties plus Save and Dispose.

The voltage and ACM blocks are the obvious first slices, because each is self-contained in the current lines. Under the voltage heading sit VoltageLogger, IclModule, VoltLogline, VoltageSensorTag, TimePlotForVoltageLogger, CalculatedDataForVoltSensorTag and VoltageSensorTagAlarm. Under ACM sit AcmSensorTag, AcmLogline, CalculatedDataForAcmSensorTag and AcmSensorTagAlarm. Nothing of either family is scattered elsewhere in the list.

The LCS, TR and IJ sections are different. The file's own comments say the Ga and Ca alarm repositories and the Ga time plot sit under TR, while the Ca, Ga and Tc sensor tags sit under IJ. ProbeCertificate sits under the lcs heading. Drawing boundaries there means deciding where Ga and Ca belong, which is a separate decision. So I leave those sections exactly as they are and only carve out voltage and ACM.

The shape is two new interfaces in the same namespace, IVoltageRepositories and IAcmRepositories. Each declares the same get-only properties, with the same names and types, that IUnitOfWork declares today. The property declarations leave IUnitOfWork, and IUnitOfWork inherits both interfaces. A member reached through an inherited interface is still a member of the derived interface for lookup. So an expression like unitOfWork.VoltageLoggerRepository, with unitOfWork typed as IUnitOfWork, still binds to the same property. Every existing caller keeps compiling, including MWebLogger, which only uses MWebLogRepository and Save.

I considered another shape: new properties on IUnitOfWork, such as a Voltage property returning a sub-object. I rejected it for two reasons. First, UnitOfWork would have to implement new members, and I only want this contract to change. Second, every voltage call site would move from unitOfWork.VoltLoglineRepository to a two-step path. Inheritance gives narrow contracts without touching any call site.

The cost of inheritance is that the implementation must satisfy the base interfaces. UnitOfWork declares public Save, DisableAutoDetect, EnableAutoDetect and Dispose, so its repository properties are probably public too. Public members implicitly implement the inherited interface members, and nothing in UnitOfWork needs to change. The one thing that would break is an explicit implementation written as IUnitOfWork.VoltageLoggerRepository, because after the move that member belongs to IVoltageRepositories. I still have to check UnitOfWork for that pattern. I also have to check any test fakes of IUnitOfWork that implement members explicitly.

Neither narrow interface gets Save. The file header already says that repositories and Save are reached through one instance, and that one Save should cover changes to several entity types. If the slices carried Save, a voltage-only helper could commit in the middle of a larger operation that its caller is still building. Keeping Save on IUnitOfWork means the code holding the full unit of work decides when to commit. I spell this out in the header comment so that nobody later adds Save to the slices thinking it was forgotten.

The second part is disposal. The interface declares void Dispose() itself instead of extending IDisposable. Its own comment admits the consequence: a using statement will not accept a variable of this interface type without a cast. With IUnitOfWork deriving from IDisposable, the local declaration of Dispose has to go. Redeclaring it in a derived interface would hide the inherited one and draw a hiding warning. A call such as myUnitOfWork.Dispose() still binds, now to IDisposable.Dispose. UnitOfWork's existing public Dispose implements it implicitly. That needs using System, and I add it next to the existing using directives inside the namespace.

Here is a concrete case. Take a helper written as void Reload(IVoltageRepositories repos), and call Reload(new UnitOfWork(new EFDbContext())). Under the present lines this cannot exist, because the interface does not exist and UnitOfWork has no such base. Under the new lines the argument converts implicitly, since UnitOfWork implements IUnitOfWork and IUnitOfWork derives from IVoltageRepositories. Inside the helper, repos.VoltLoglineRepository returns the same object that unitOfWork.VoltLoglineRepository returns.

A second case is using (IUnitOfWork uow = new UnitOfWork(new EFDbContext())) { ... }. Today the compiler rejects this because IUnitOfWork is not convertible to IDisposable, and the only way round it is a cast or a try/finally. Under the new lines it compiles and calls Dispose when the block exits. The field in Repository, declared as IUnitOfWork and assigned a new UnitOfWork, is unaffected either way.

Several comments have to follow the code. The header gains a sentence naming the two inherited interfaces and stating that they carry no Save. The remark that IclModule is listed with the voltage repositories moves onto IVoltageRepositories, because that is now where IclModule is declared. The old Dispose comment becomes false, so it is replaced by a summary on IUnitOfWork saying that Dispose comes from IDisposable. The comment saying a caller picks the property matching its entity gains a note that the voltage and ACM properties arrive by inheritance. Where the two blocks used to be, a one-line comment points readers to the new interfaces.

One edge case deserves a check. Reflection over typeof(IUnitOfWork).GetProperties() does not return members of base interfaces. Anything that enumerates the unit of work's repositories that way would stop seeing the eleven voltage and ACM ones. Nothing I know of probably does this, but a quick search is worthwhile. Mocking frameworks handle inherited interface members without trouble, so setups on IUnitOfWork for VoltageLoggerRepository keep working.

A test should pin down four things. IDisposable, IVoltageRepositories and IAcmRepositories are each assignable from IUnitOfWork. A UnitOfWork instance returns the same repository object for VoltageLoggerRepository whether it is viewed as IUnitOfWork or as IVoltageRepositories, and the same holds for AcmLoglineRepository through IAcmRepositories. A using block over an IUnitOfWork-typed variable disposes the instance. Finally, existing code that reads voltage and ACM repositories through IUnitOfWork still compiles unchanged.

@@ -1,17 +1,25 @@
 /*
  * Declares a unit of work that exposes one IGenericRepository per entity type. They are grouped
  * for probes, Ellanex and Masterlink, voltage, ACM, network updates and logs, customers and tags,
- * LCS, TR and IJ data. Repositories and Save are reached through the same instance, so a caller
- * that wants changes to several entity types handled by one Save should use one instance for all
- * of them.
+ * LCS, TR and IJ data. The voltage and ACM repositories are declared in IVoltageRepositories and
+ * IAcmRepositories, which IUnitOfWork inherits, so code that only works on one of those families
+ * can ask for that narrower interface and any IUnitOfWork can be passed to it.
+ * Repositories and Save are reached through the same instance, so a caller that wants changes to
+ * several entity types handled by one Save should use one instance for all of them. The narrow
+ * interfaces carry no Save; committing stays with whoever holds the IUnitOfWork.
  */
 namespace DatabaseLibrary.ModelLibrary.Interfaces
 {
+    using System;
     using global::ModelLibrary.Models;
     using global::ModelLibrary.DataClasses;
     using ModelLibraryEF;
 
-    public interface IUnitOfWork
+    /// <summary>
+    /// Dispose comes from IDisposable, so a variable of this interface type can go straight into a
+    /// using statement without a cast.
+    /// </summary>
+    public interface IUnitOfWork : IDisposable, IVoltageRepositories, IAcmRepositories
     {
         /// <summary>
         /// Read-only here; the interface gives no way to set it.
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// Each repository is typed by its entity, so a caller picks the property matching the
-        /// entity class it needs.
+        /// entity class it needs. The voltage and ACM properties are inherited from
+        /// IVoltageRepositories and IAcmRepositories and are reached the same way.
         /// </summary>
         IGenericRepository<SystemSetting> SystemSettingRepository { get; }
         IGenericRepository<Probe> ProbeRepository { get; }
@@ -33,25 +42,7 @@
         IGenericRepository<MasterlinkFtpSrv> MasterlinkFtpSrvRepository { get; }
         IGenericRepository<MasterlinkHist> MasterlinkHistRepository { get; }
 
-        // voltage 
-
-        IGenericRepository<VoltageLogger> VoltageLoggerRepository { get; }
-        /// <summary>
-        /// IclModule is listed with the voltage repositories even though its name does not say
-        /// voltage.
-        /// </summary>
-        IGenericRepository<IclModule> IclModuleRepository { get; }
-        IGenericRepository<VoltLogline> VoltLoglineRepository { get; }
-        IGenericRepository<VoltageSensorTag> VoltageSensorTagRepository { get; }
-        IGenericRepository<TimePlotForVoltageLogger> TimePlotForVoltageLoggerRepository { get; }
-        IGenericRepository<CalculatedDataForVoltSensorTag> CalculatedDataForVoltSensorTagRepository { get; }
-        IGenericRepository<VoltageSensorTagAlarm> VoltageSensorTagAlarmRepository { get; }
-
-        // ACM 
-        IGenericRepository<AcmSensorTag> AcmSensorTagRepository { get; }
-        IGenericRepository<AcmLogline> AcmLoglineRepository { get; }
-        IGenericRepository<CalculatedDataForAcmSensorTag> CalculatedDataForAcmSensorTagRepository { get; }
-        IGenericRepository<AcmSensorTagAlarm> AcmSensorTagAlarmRepository { get; }
+        // voltage and ACM: inherited from IVoltageRepositories and IAcmRepositories
 
         IGenericRepository<NwkUpdate> NwkUpdatesRepository { get; }
         IGenericRepository<History> HistoryRepository { get; }
@@ -116,10 +107,31 @@
         /// </summary>
         void DisableAutoDetect();
         void EnableAutoDetect();
-        /// <summary>
-        /// Dispose is declared directly rather than by extending IDisposable, so a using statement
-        /// will not accept a variable of this interface type without a cast.
-        /// </summary>
-        void Dispose();
+    }
+
+    /// <summary>
+    /// The voltage logger repositories, so that code working only on voltage data can depend on
+    /// them alone. IclModule is listed here even though its name does not say voltage.
+    /// </summary>
+    public interface IVoltageRepositories
+    {
+        IGenericRepository<VoltageLogger> VoltageLoggerRepository { get; }
+        IGenericRepository<IclModule> IclModuleRepository { get; }
+        IGenericRepository<VoltLogline> VoltLoglineRepository { get; }
+        IGenericRepository<VoltageSensorTag> VoltageSensorTagRepository { get; }
+        IGenericRepository<TimePlotForVoltageLogger> TimePlotForVoltageLoggerRepository { get; }
+        IGenericRepository<CalculatedDataForVoltSensorTag> CalculatedDataForVoltSensorTagRepository { get; }
+        IGenericRepository<VoltageSensorTagAlarm> VoltageSensorTagAlarmRepository { get; }
+    }
+
+    /// <summary>
+    /// The ACM repositories, so that code working only on ACM data can depend on them alone.
+    /// </summary>
+    public interface IAcmRepositories
+    {
+        IGenericRepository<AcmSensorTag> AcmSensorTagRepository { get; }
+        IGenericRepository<AcmLogline> AcmLoglineRepository { get; }
+        IGenericRepository<CalculatedDataForAcmSensorTag> CalculatedDataForAcmSensorTagRepository { get; }
+        IGenericRepository<AcmSensorTagAlarm> AcmSensorTagAlarmRepository { get; }
     }
 }
